The activity registers an intent filter for telverel://developmentarticle links, but it only reads the article path from the HtmlFilePath extra. Such a link carries no extra, so the activity closes at once instead of showing the article. Links of that form should open the article named by their path.

OnCreate fills _htmlFilePath only when the Intent has the HtmlFilePath extra. Otherwise the field stays null, the tracking branch is skipped and Finish is called. The class still declares an IntentFilter for the telverel scheme with host developmentarticle, and the tracking value it records has exactly that form, telverel://developmentarticle/{path}. So a link built the same way as the tracked value can never show anything. For telverel://developmentarticle/week1/intro.html today, Intent.Data is set, no extra exists, _htmlFilePath is null and the activity finishes. With the fix, Intent.Data.Path is "/week1/intro.html". After the one leading slash is dropped it becomes "week1/intro.html", which passes IsArticlePath, so the page loads and the tracking value matches the link.

The extra keeps priority, so the in-app launches that pass HtmlFilePath behave as before. The URI path is used only when the extra is missing and the data's scheme and host match the custom filter. I drop exactly one leading slash rather than trimming all of them. A path like "//x.html" then stays "/x.html" and IsArticlePath still rejects it, so the existing rule decides what counts as a valid article path. The https filter for the web host is not handled here, because its path layout probably differs and nothing in this class describes it. Those links keep finishing as they do now.

Edge cases: a link with no path gives an empty string, and a null Path is turned into an empty string too. Either way IsArticlePath returns false and the existing Finish path runs. Because both sources now pass through the same check, the comment about a failed check leading to Finish stays true. The file's header comment says the path comes from Intent extras, so it has to mention the link case as well. Deep links carry no ArticleTitle extra, so the action bar keeps its default title, which is unchanged.

A test should launch the activity with telverel://developmentarticle/week1/intro.html and no extras, and check that it stays open and loads that asset. It should also check that an extra still wins over the link data, and that telverel://developmentarticle/ with an empty path still finishes.

@@ -1,6 +1,7 @@
 /*
- * Shows a development article by loading an HTML file from the app's assets, with the relative
- * file path and the action bar title taken from Intent extras. OnCreate checks the path with
+ * Shows a development article by loading an HTML file from the app's assets. The relative file
+ * path comes from the HtmlFilePath extra or, for telverel://developmentarticle links without that
+ * extra, from the link's path; the action bar title comes from an extra. OnCreate checks the path with
  * IsArticlePath, registers three script interfaces and sets the tracking value, finishing when no
  * usable path remains. OnResume then builds the asset URL and adds a query flag when the review
  * panel should be hidden.
@@ -46,13 +47,25 @@
 		{
 			base.OnCreate(bundle);
 
+			string requestedPath = null;
 			if (Intent.HasExtra(HtmlFilePath))
 			{
-				var requestedPath = Intent.GetStringExtra(HtmlFilePath);
-				// A path that fails IsArticlePath is replaced by null, which leads to the Finish
-				// call below.
-				_htmlFilePath = IsArticlePath(requestedPath) ? requestedPath : null;
+				requestedPath = Intent.GetStringExtra(HtmlFilePath);
 			}
+			else if (Intent.Data != null && Intent.Data.Scheme == "telverel" && Intent.Data.Host == "developmentarticle")
+			{
+				// A link such as telverel://developmentarticle/week1/intro.html carries the article
+				// path in its URI path, which starts with a single slash that is dropped here.
+				requestedPath = Intent.Data.Path ?? string.Empty;
+				if (requestedPath.StartsWith("/"))
+				{
+					requestedPath = requestedPath.Substring(1);
+				}
+			}
+
+			// A path that fails IsArticlePath is replaced by null, which leads to the Finish
+			// call below.
+			_htmlFilePath = IsArticlePath(requestedPath) ? requestedPath : null;
 
 			if (Intent.HasExtra(ArticleTitle))
 			{
